In the slot 1 grid of the first instrument, refreshing a channel's range and speed after its function changes always puts both columns back to their defaults, "Auto" and "60/s" for most functions. This happens even when the new function offers exactly the same list, for example between the two resistance functions 5 and 6, or when the same function is picked again. Users then have to re-enter choices that were still valid, and may not notice they were lost. A shown range or speed should survive whenever its list stays the same, and otherwise fall back to today's default.

The routine handles one row of Slot1dataGridView1. Once it knows the function number, it takes the range cell from column 4 and the speed cell from column 5, and a switch on that number gives each cell a list and a text to show. The list goes into DataSource and the text into Style.NullValue. Every case writes both, unconditionally, so whatever the two cells showed before the call is overwritten each time.

That is reasonable when the list really changes, because a DC voltage range means nothing in a frequency speed list. But the cases share their lists heavily. Functions 5 and 6 run the very same lines with ScanOHMRangeTable and ScanDCSpeedTable. Functions 1, 3, 5, 6, 10 and 12 all use ScanDCSpeedTable. Functions 2, 7 and 8 all use ScanACVRangeTable. Moving inside one of these groups, or running the routine again for the same function, discards a choice that is still on offer.

The shown text matters here because it lives in NullValue and not in the cell's value. The routine already treats NullValue as the visible state, since that is the property it writes. So the earlier choice is available at the moment it gets overwritten: it only has to be read before the new text goes in.

What decides whether to keep it is whether the column gets the same list as before. I compare the cell's current DataSource with the list about to be assigned, by reference. The tables are fields of the form, so two functions sharing a field normally hand over the same object. If a table has been rebuilt in the meantime, perhaps after a language change, the references differ and the column falls back to its default. That is today's result, so the failure mode is harmless.

I considered remembering the previous function number and keeping the texts when it belongs to the same group. That would need a second map of which functions share which table, one more thing to hold in step with the switch. It would also have to treat range and speed separately, because 1 and 3 share a speed list but not a range list. The cell already carries its current list, so asking the cell is both simpler and right for each column on its own.

Another possibility is to search the new table for the old text and keep it if found. That would let a choice cross between different tables, but it depends on column names and display texts that I would have to look up, and equal text in two tables need not mean the same setting. I prefer the narrower rule, which only keeps a text that was shown against the very same list.

The logic goes into one small private method, ScanUpdateComboList, which takes the cell, the list and the default text. Each case then becomes two calls naming the list and default for range and speed. The defaults stay exactly as they are: "Auto" or "NONE" for the range, and "60/s", "5/s(>20Hz)", "100ms" or "NONE" for the speed. With thirteen pairs of assignments to cover, counting both arms of function 12, repeating the comparison inline would be long and easy to get wrong in one arm.

Take a row on function 5 whose range shows "1k" and whose speed shows "20/s", and suppose it moves to function 6. Under the present lines the range cell gets ScanOHMRangeTable again and its text becomes "Auto", while the speed text becomes "60/s". Under the new lines both lists match what the cells already hold, so "1k" and "20/s" stay on screen.

Now take a row on function 1 showing "10V" and "20/s". Moving to function 2 changes both lists, so present and new lines agree on "Auto" and "5/s(>20Hz)". Moving it to function 10 instead swaps the range list for ScanNONERangeTable but leaves the speed list alone. The range becomes "NONE" either way, whereas the speed is "60/s" today and stays "20/s" afterwards. This mixed case is the reason for deciding each column separately.

Function 12 needs no rule of its own. With StrainSenseMethod at 0 it uses the DC voltage range list, otherwise the resistance one, and the speed list is the same in both arms. Switching the sense method therefore resets the range and keeps the speed, which is what I would expect. Coming from function 1 with the method at 0 keeps both.

There are edge cases in the cell's starting state. A cell with no list yet has nothing worth keeping, so a null DataSource always leads to the default, even if the incoming list were null as well. A NullValue that is null, empty or not a string also takes the default, so a column never ends up blank where it shows "Auto" today. A column that stays on a NONE list keeps its "NONE", so functions without a choice look the same as before.

What the routine does not touch is any range or speed number stored per channel. If the code that calls it also resets such a number after a function change, the grid would keep showing the old choice while the stored one says otherwise. That still has to be checked before this goes out. The routine's signature is unchanged, so a handler that passes it a row index keeps working.

This covers only the first instrument's slot 1 grid. The grid click code also invokes per-row routines for slot 3 of the third and fourth instruments, named ScanSlot3UpdateRangeSpeed3 and ScanSlot3UpdateRangeSpeed4, and they probably reset their columns the same way. Because Form1 is a partial class, they could call the same method later. I leave them alone here, and the comments on this routine say plainly that shown text is kept while the list is unchanged.

A test should set a row's lists and shown texts and run the routine for a chosen function. It should pin that 5 to 6 keeps both texts, that 1 to 2 gives "Auto" and "5/s(>20Hz)", and that 1 to 10 gives "NONE" while the speed survives. Two more checks are worth having: a row whose cells hold no list gets the defaults, and flipping StrainSenseMethod on function 12 resets only the range.

@@ -584,9 +584,33 @@
         }
 
         /// <summary>
+        /// Gives a combo-box cell its list and the text it shows. When the cell already uses the
+        /// same list, the text it shows now is kept, because that choice is still on offer;
+        /// otherwise defaultText is shown.
+        /// </summary>
+        private void ScanUpdateComboList(DataGridViewComboBoxCell cell, object list, String defaultText)
+        {
+            String shown = cell.Style.NullValue as String;
+
+            // The lists are compared by reference, so a rebuilt table counts as a new list. A cell
+            // without a list has no choice worth keeping.
+            bool sameList = (cell.DataSource != null) && Object.ReferenceEquals(cell.DataSource, list);
+
+            cell.DataSource = list;
+
+            if (!sameList || String.IsNullOrEmpty(shown))
+            {
+                shown = defaultText;
+            }
+
+            cell.Style.NullValue = shown;
+        }
+
+        /// <summary>
         /// For one row of Slot1dataGridView1 (instrument 0), turns the function text shown in
         /// column 3 back into a function number stored in Global. That number then chooses the
-        /// lists and shown defaults of the range and speed columns. Unlike the slot-4 methods, it
+        /// lists and shown defaults of the range and speed columns. A range or speed already shown
+        /// is kept while the list of its column stays the same. Unlike the slot-4 methods, it
         /// changes no tab or slot selection. An index outside the grid's rows throws and is
         /// reported in the catch.
         /// </summary>
@@ -677,9 +701,9 @@
                     }
                 }
 
-                // Column 4 holds the range and column 5 the speed. Each case below sets both the
-                // list (DataSource) and the text shown before a choice is made, so the two columns
-                // change together.
+                // Column 4 holds the range and column 5 the speed. Each case below names the list
+                // and the default text of both columns. ScanUpdateComboList decides for each column
+                // on its own whether the shown text is kept or replaced by the default.
                 DataGridViewComboBoxCell Range = (DataGridViewComboBoxCell)Slot1dataGridView1.Rows[index].Cells[4];
                 DataGridViewComboBoxCell Speed = (DataGridViewComboBoxCell)Slot1dataGridView1.Rows[index].Cells[5];
 
@@ -691,123 +715,84 @@
                 switch (Global.ScanSlot1ChannelParameter[0, index].Function)
                 {
                     case 1:
-                        Range.DataSource = ScanDCVRangeTable;
-                        // The shown defaults here are fixed text that does not change with the
+                        // The defaults here are fixed text that does not change with the
                         // language.
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanDCSpeedTable;
-                        Speed.Style.NullValue = "60/s";
+                        ScanUpdateComboList(Range, ScanDCVRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         break;
 
                     case 2:
-                        Range.DataSource = ScanACVRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanACSpeedTable;
-                        Speed.Style.NullValue = "5/s(>20Hz)";
+                        ScanUpdateComboList(Range, ScanACVRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanACSpeedTable, "5/s(>20Hz)");
                         break;
 
                     case 5:
                     case 6:
-                        Range.DataSource = ScanOHMRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanDCSpeedTable;
-                        Speed.Style.NullValue = "60/s";
+                        ScanUpdateComboList(Range, ScanOHMRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         break;
 
                     case 3:
-                        Range.DataSource = ScanDCIRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanDCSpeedTable;
-                        Speed.Style.NullValue = "60/s";
+                        ScanUpdateComboList(Range, ScanDCIRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         break;
 
 
                     case 4:
-                        Range.DataSource = ScanACIRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanACSpeedTable;
-                        Speed.Style.NullValue = "5/s(>20Hz)";
+                        ScanUpdateComboList(Range, ScanACIRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanACSpeedTable, "5/s(>20Hz)");
                         break;
 
 
                     case 7:
-                        Range.DataSource = ScanACVRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanFREQSpeedTable;
-                        Speed.Style.NullValue = "100ms";
+                        ScanUpdateComboList(Range, ScanACVRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanFREQSpeedTable, "100ms");
                         break;
 
 
                     case 8:
-                        Range.DataSource = ScanACVRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanFREQSpeedTable;
-                        Speed.Style.NullValue = "100ms";
+                        ScanUpdateComboList(Range, ScanACVRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanFREQSpeedTable, "100ms");
                         break;
 
 
                     case 10:
-                        Range.DataSource = ScanNONERangeTable;
-                        Range.Style.NullValue = "NONE";
-
-                        Speed.DataSource = ScanDCSpeedTable;
-                        Speed.Style.NullValue = "60/s";
+                        ScanUpdateComboList(Range, ScanNONERangeTable, "NONE");
+                        ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         break;
 
                     case 9: 
-                        Range.DataSource = ScanNONERangeTable;
-                        Range.Style.NullValue = "NONE";
-
-                        Speed.DataSource = ScanNONESpeedTable;
-                        Speed.Style.NullValue = "NONE";
+                        ScanUpdateComboList(Range, ScanNONERangeTable, "NONE");
+                        ScanUpdateComboList(Speed, ScanNONESpeedTable, "NONE");
                         break;
 
                     case 12:
                         // Function 12 takes its range from StrainSenseMethod: 0 picks the DCV
                         // range and any other value the OHM range. Both use the DC speed list with
-                        // 60/s shown.
+                        // 60/s as the default.
                         if (Global.ScanSlot1ChannelParameter[0, index].StrainSenseMethod == 0) //StrainSenseMethod == 0->DCV, == 1->OHM
                         {
-                            Range.DataSource = ScanDCVRangeTable;
-                            Range.Style.NullValue = "Auto";
-
-                            Speed.DataSource = ScanDCSpeedTable;
-                            Speed.Style.NullValue = "60/s";
+                            ScanUpdateComboList(Range, ScanDCVRangeTable, "Auto");
+                            ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         }
                         else
                         {
-                            Range.DataSource = ScanOHMRangeTable;
-                            Range.Style.NullValue = "Auto";
-
-                            Speed.DataSource = ScanDCSpeedTable;
-                            Speed.Style.NullValue = "60/s";
+                            ScanUpdateComboList(Range, ScanOHMRangeTable, "Auto");
+                            ScanUpdateComboList(Speed, ScanDCSpeedTable, "60/s");
                         }
                         break;
 
                     // Function 11 pairs the CAP range with the empty speed list.
                     case 11:
-                        Range.DataSource = ScanCAPRangeTable;
-                        Range.Style.NullValue = "Auto";
-
-                        Speed.DataSource = ScanNONESpeedTable;
-                        Speed.Style.NullValue = "NONE";
+                        ScanUpdateComboList(Range, ScanCAPRangeTable, "Auto");
+                        ScanUpdateComboList(Speed, ScanNONESpeedTable, "NONE");
                         break;
 
                     // Any other function number, including 0 and values above 12, gets the NONE
                     // range and speed lists.
                     default:
-                        Range.DataSource = ScanNONERangeTable;
-                        Range.Style.NullValue = "NONE";
-
-                        Speed.DataSource = ScanNONESpeedTable;
-                        Speed.Style.NullValue = "NONE";
+                        ScanUpdateComboList(Range, ScanNONERangeTable, "NONE");
+                        ScanUpdateComboList(Speed, ScanNONESpeedTable, "NONE");
                         break;
                 }
             }
